The tests for saved download progress only check one round trip of a two-item list into a fresh file, plus a missing file reading as null. Two situations the program meets constantly go unchecked. The first is saving again over an existing progress file with fewer entries, for example after a download finishes. The second is saving an empty list once nothing is in progress. If leftover content survived a shorter save, or an empty save read back as null or failed, finished downloads could reappear or resume logic could break. Both cases should be pinned down.

The existing progress test, `DownloadProgressIsKeptThroughConfigXml`, writes a list with two `SaveJindu` entries (5 at 40, 16 at 85) to a new `saveprecent.cfg` in the per-instance temporary folder. It reads the file back with `ConfigXML.Deserialize<List<SaveJindu>>` and compares the entries in order as "Softid:Precent" strings. It also checks that a file that does not exist reads as null. That covers the happy path of a first save, and nothing about how the file behaves across repeated saves.

In the program, progress is probably saved many times during a session. Each save is likely smaller or larger than the last as downloads start and finish. The risky case is a save that is shorter than what is already on disk. If `ConfigXML.Serialize` opened the existing file without truncating it, the new XML would be followed by the tail of the old document. That would either make the file unreadable or, in a worse case, still read back entries that should be gone. I have not confirmed how `Serialize` opens the file, so a test is the right way to fix the expected behaviour rather than an assumption.

The second gap is the empty list. When every download has finished, the saved list is probably empty. The existing test already says a missing file must read as null, "not as an empty list". The natural counterpart is that a file written from an empty list must read as an empty list, not null. Otherwise callers that treat null as "no file yet" would confuse the two states.

I add two new facts. One writes three entries (5 at 40, 16 at 85, 23 at 10) to `saveprecent.cfg`, then writes a single entry (5 at 100) to the same path. It expects the read-back to be exactly "5:100". Under correct overwriting, the read gives one element, "5:100". If old bytes leaked through, it would throw while parsing, or yield the three older entries or a mix of them, and the assertion would fail either way. The other writes `new List<SaveJindu>()`, asserts that `Serialize` returns true, and asserts that the result of `Deserialize` is not null and is empty.

Two places now turn a progress list into "Softid:Precent" strings: the original test and the overwrite test. So I pull that projection into a small private static helper next to the `Dir` field. The original assertion keeps exactly the same expected values, `{ "5:40", "16:85" }`, and now goes through the helper, so no check is loosened. I considered leaving the inline lambda in each test. Two copies of the same format string would drift, though, and a helper keeps every comparison in one agreed shape.

I keep the UserService test untouched. Its subject is account storage, and the gaps I am addressing are only in download progress. I also do not add cleanup of the temporary folder or any restoring of static fields. That is a separate concern and would blur what these tests are about.

Each new test uses the instance's own `Dir`, which the constructor creates. xUnit builds a fresh class instance per fact, so reusing the file name `saveprecent.cfg` across tests does not collide: each path lies in a different GUID-named folder. The overwrite test depends on both saves hitting the same path within one instance, and it does.

Edge values are worth a thought. The second save in the overwrite test uses `Precent = 100`, which is the value a finished download would carry. The one-entry list is deliberately much shorter in serialized form than the three-entry list, so any failure to truncate shows up clearly rather than by chance. For the empty list, the XML serializer probably writes just an empty root element. Reading that back should give an empty `List<SaveJindu>`, which is what `Assert.Empty` checks after `Assert.NotNull`.

The file's opening comment describes ConfigXML as saving progress and reading it back. I extend it to mention that the tests also cover saving an empty list and saving again over an earlier file, so the header still matches what the class tests. No new imports are needed: `IEnumerable<T>` comes from `System.Collections.Generic` and `Select` from `System.Linq`, and both are already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests the non-WPF parts of the WPF program. UserService saves accounts to a JSON file and reads
- * them back. ConfigXML saves download progress to a file and reads it back. The tests set
+ * them back. ConfigXML saves download progress to a file and reads it back, including an empty
+ * list and a second save over an earlier, longer file. The tests set
  * UserService's static fields directly and then clear them, so the values they check must come
  * from the file.
  */
@@ -22,6 +23,14 @@
         /// Each test instance gets its own temporary folder.
         /// </summary>
         private readonly string Dir = Path.Combine(Path.GetTempPath(), "softbox-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes progress entries as "Softid:Precent" so whole lists can be compared in order.
+        /// </summary>
+        private static IEnumerable<string> Progress(IEnumerable<SaveJindu> jindu)
+        {
+            return jindu.Select(j => j.Softid + ":" + j.Precent);
+        }
 
         public SoftBoxCoreTests()
         {
@@ -64,15 +73,38 @@
         }
 
         [Fact]
+        public void EmptyDownloadProgressIsReadBackAsEmptyList()
+        {
+            // With nothing in progress the file still exists, so it must read as an empty list
+            // and stay distinct from a missing file, which reads as null.
+            string file = Path.Combine(Dir, "saveprecent.cfg");
+            Assert.True(ConfigXML.Serialize(file, new List<SaveJindu>()));
+            List<SaveJindu> read = ConfigXML.Deserialize<List<SaveJindu>>(file);
+            Assert.NotNull(read);
+            Assert.Empty(read);
+        }
+
+        [Fact]
         public void DownloadProgressIsKeptThroughConfigXml()
         {
             string file = Path.Combine(Dir, "saveprecent.cfg");
             List<SaveJindu> saved = new List<SaveJindu> { new SaveJindu { Softid = 5, Precent = 40 }, new SaveJindu { Softid = 16, Precent = 85 } };
             Assert.True(ConfigXML.Serialize(file, saved));
             List<SaveJindu> read = ConfigXML.Deserialize<List<SaveJindu>>(file);
-            Assert.Equal(new[] { "5:40", "16:85" }, read.Select(j => j.Softid + ":" + j.Precent));
+            Assert.Equal(new[] { "5:40", "16:85" }, Progress(read));
             // A file that does not exist reads as null, not as an empty list.
             Assert.Null(ConfigXML.Deserialize<List<SaveJindu>>(Path.Combine(Dir, "missing.cfg")));
         }
+
+        [Fact]
+        public void SavingProgressAgainReplacesTheEarlierFile()
+        {
+            string file = Path.Combine(Dir, "saveprecent.cfg");
+            Assert.True(ConfigXML.Serialize(file, new List<SaveJindu> { new SaveJindu { Softid = 5, Precent = 40 }, new SaveJindu { Softid = 16, Precent = 85 }, new SaveJindu { Softid = 23, Precent = 10 } }));
+            // The second save is much shorter than the first, so any bytes left from the first
+            // would corrupt the file or bring back downloads that are no longer listed.
+            Assert.True(ConfigXML.Serialize(file, new List<SaveJindu> { new SaveJindu { Softid = 5, Precent = 100 } }));
+            Assert.Equal(new[] { "5:100" }, Progress(ConfigXML.Deserialize<List<SaveJindu>>(file)));
+        }
     }
 }
